Switching print layouts on the print configuration form loses work and loosens restrictions. If a user picks a template, looks at another layout and comes back, the form reverts to the default template. Switching can also make the template selectable when the configuration marks it as not editable. The series field likewise opens up whenever unconsumed series exist, and keeps the previous series' locked prefix or suffix when no series applies.

Returning to a layout should bring back the template last used there, until the form is reloaded. Both fields should respect the configuration's editability. The copy count should still follow the template.

The starting point is the layout branch of OnPrintConfigurationPropertyChanged. When PrintLayoutID changes, it builds the template list for the new layout, hands it to the combo, and sets PrintTemplateID to the template flagged IsDefault, or to the first by name if none is flagged. Nothing in that branch considers what the user had selected the last time this layout was active, so every return to a layout is treated as a first visit.

A concrete case makes the loss plain. Say layout 1 has templates "A" with ID 7 and "B" with ID 4, and "B" is the default. The user picks "A", switches to layout 2 to compare, then goes back to layout 1. Under the present lines the handler finds the IsDefault entry and assigns 4. The user probably notices only if they look at the combo again, and otherwise prints the wrong template.

The same branch matters for a configuration that arrives with a template already chosen. The loading code keeps a PrintTemplateID that belongs to the current layout, but a round trip through another layout drops it just as it drops a manual pick. So the memory has to be seeded during loading as well as on template changes; otherwise the first template used would be the one that cannot be recovered.

The second problem sits in the template branch. It enables the combo with the condition PrintTemplateID != 0 and asks nothing else. The configuration has an EditablePrintTemplate flag, which loading probably applies to this combo, but a template change overrides it. With EditablePrintTemplate false and a switch to a layout whose default is ID 12, the present condition evaluates to true and the combo opens up. Combining the flag with the existing test gives false, and a template ID of 0 still disables the combo as it does today.

The series item has a matching gap. When no series is active, its enabled state is set from notConsumedSeries.Count > 0 alone, so two unconsumed series unlock the item even if EditableSeries is false. The count should only be able to take editability away. I therefore require both conditions. This path is probably reached on first opening as well as on a layout switch, so a locked series would stay locked there too, which is the outcome the task asks for.

Next to that, SetProposedSeries with a null argument resets the length, the limits, the prefix and the suffix, but leaves PrefixProperties and SuffixProperties alone. If the previous layout's series had no prefix, the Disabled flag was probably set on that part, and it lingers after the switch. The user could then face an item with no series behind it and a prefix that refuses input for no apparent reason. Clearing the Disabled bit on both parts in the null case fixes this, and masking with the complement leaves any other flags untouched.

For the memory itself I use a dictionary from layout ID to template ID, held by the presenter. Putting it on PrintConfigurationInfo would carry it across reloads, but that object is shared with the view and read by callers, and a per-layout history is of no interest to them. It is purely a matter of how this form behaves while it is open.

I clear the dictionary right where _printTemplates is rebuilt. A reload may filter templates differently, and a caller may hand over a configuration with PrintTemplateID set to 0 precisely to get the default. If old choices survived the reload, they could override that request. Starting afresh and then recording whatever template loading settles on keeps the rule easy to state: the memory lasts as long as the lookup it refers to.

The order inside the layout branch needs care. Handing a new data source to a bound combo may cause the view to write a value back into PrintTemplateID, for instance the first entry. That would re-enter the handler and record the entry as the last template for the new layout. So I read the remembered ID and resolve the template before calling UpdateItemProperties. If the rebinding does write something else, the assignment that follows puts the right ID back, and the re-entry records that one.

Recording is keyed by the template's own PrintLayoutID, not by the configuration's current one. During a switch the configuration already names the new layout while the template ID can still be the old one, so keying by the template avoids filing it under the wrong layout. A null template or one with ID 0 is not recorded. A layout that only has a placeholder thus has no entry, TryGetValue yields 0, and 0 means no preference.

Loading and switching currently spell out the same selection rule separately, and adding a third preference to both copies would invite drift. I move it into SelectTemplate, which tries the preferred ID, then IsDefault, then the first entry. Loading passes the kept PrintTemplateID and switching passes the remembered one. For the layout above, a preference of 0 gives 4, a preference of 7 gives 7, and an ID that is not in the list falls back to 4. An empty list still fails on templates[0], as it does now.

The empty-selection error has the same duplication, so it becomes one small method that treats a missing template and one with ID 0 alike. In loading, the selected template object is now at hand, so the second lookup by ID before UpdateFromTemplate is unnecessary. The copy count is deliberately not remembered: UpdateFromTemplate still runs for the restored template, and a count typed earlier is replaced by the template's value. Remembering counts would raise its own question of what to do with the template's maximum, and I leave that out.

Nothing here reaches beyond the presenter. The container constructs it with just the resolved IOperationService, and the print configuration fragment uses it through its view interface. The new state is created in a field initialiser and the helpers are private, so neither needs to know about any of this.

Tests should drive PrintLayoutID changes against a fake view. The main one picks 7, goes to another layout and back, and expects 7 instead of 4; a variant begins with 7 already in the configuration and never touches the combo. Another has the fake view write the first entry's ID on rebinding and expects the remembered template to win regardless. Beyond those, I would pin down that the template combo stays disabled with EditablePrintTemplate false, that the series item stays disabled with EditableSeries false and several unconsumed series, that a null series leaves neither part disabled, and that a reload with PrintTemplateID 0 gives the default again.

@@ -5,7 +5,8 @@
  * a lookup of templates keyed by layout, reuses the configuration the view already holds or
  * creates one, picks defaults, settles the series and then binds. Once bound, a PropertyChanged
  * handler keeps the template list, series, copies and section visibility in step as layout or
- * template change. ValidateDataAsync refuses to proceed while no template is chosen.
+ * template change, and brings back the template last used with a layout when the user returns to
+ * it. ValidateDataAsync refuses to proceed while no template is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
         /// </summary>
         private ILookup<int, PrintTemplateInfo> _printTemplates;
         private List<PrintLayoutInfo> _printLayouts;
+        /// <summary>
+        /// Template last used with each layout, keyed by layout ID. The IDs refer to templates in
+        /// _printTemplates, so this is emptied whenever that lookup is rebuilt. Templates with ID 0
+        /// are never stored.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastTemplateIDs = new Dictionary<int, int>();
 
         /// <summary>
         /// Both services come from the operation service. The document manager supplies and
@@ -212,6 +219,7 @@
             }
 
             _printTemplates = printTemplates.ToLookup(p => p.PrintLayoutID);
+            _lastTemplateIDs.Clear();
 
             // A new configuration starts from the current employee's details and the first layout.
             // PrintTemplateID 0 means the default is to be chosen below. Storing it in the view
@@ -239,33 +247,15 @@
             if (_printConfiguration.PrintLayoutID == 0)
                 _printConfiguration.PrintLayoutID = _printLayouts[0].ID;
 
-            var templates = _printTemplates[_printConfiguration.PrintLayoutID]
-                .OrderBy(p => p.Name)
-                .ToList();
-
-            // A kept template ID that does not belong to the chosen layout is reset to 0 so that
-            // default selection runs again.
-            if (templates.FirstOrDefault(p => p.ID == _printConfiguration.PrintTemplateID) == null)
-                _printConfiguration.PrintTemplateID = 0;
-
-            // The template flagged IsDefault wins; otherwise the first by name does. Example: "A"
-            // (ID 7) and "B" (ID 4, default) gives 4; with no default it gives 7.
-            if (_printConfiguration.PrintTemplateID == 0)
-            {
-                var printTemplate = templates.FirstOrDefault(pt => pt.IsDefault);
-                _printConfiguration.PrintTemplateID = printTemplate?.ID ?? templates[0].ID;
-            }
-
-            // The ID can still be 0 here if the selected template itself has ID 0, and the item
-            // then shows an error instead of a value.
-            if (_printConfiguration.PrintTemplateID == 0)
-            {
-                View.SetItemError(nameof(_printConfiguration.PrintTemplateID), Res.Printing_EmptyTemplateSelection);
-            }
-            else
-            {
-                View.SetItemError(nameof(_printConfiguration.PrintTemplateID), null);
-            }
+            var templates = GetTemplates(_printConfiguration.PrintLayoutID);
+
+            // A kept template ID survives only if it belongs to the chosen layout. The ID can still
+            // be 0 afterwards if the selected template itself has ID 0, and the item then shows an
+            // error instead of a value.
+            var printTemplate = SelectTemplate(templates, _printConfiguration.PrintTemplateID);
+            _printConfiguration.PrintTemplateID = printTemplate.ID;
+            RememberTemplate(printTemplate);
+            UpdateTemplateError(printTemplate);
             
             // Awaited before binding because it may open the series selection view when several
             // series are available.
@@ -273,8 +263,7 @@
 
             // Copies and section visibility come from the selected template before the form is
             // bound.
-            var printTemplate1 = templates.FirstOrDefault(p => p.ID == _printConfiguration.PrintTemplateID);
-            UpdateFromTemplate(printTemplate1);
+            UpdateFromTemplate(printTemplate);
             // The combo lists are filled before View.DataSource is set, so the bound IDs are
             // assigned with their lists already in place.
             var descriptor = View.GetItemProperties<DetailComboBoxItemDescriptor>("PrintLayoutID");
@@ -365,7 +354,9 @@
                 }
 
                 var notConsumedSeries = DocumentSeries.GetNotConsumed(View.DocumentType, _printConfiguration.PrintLayoutID);
-                View.SetItemEnabled(nameof(_printConfiguration.ProposedSeries), notConsumedSeries.Count > 0);
+                // Having series left to consume does not unlock an item the configuration locks.
+                View.SetItemEnabled(nameof(_printConfiguration.ProposedSeries),
+                    _printConfiguration.EditableSeries && notConsumedSeries.Count > 0);
                 if (notConsumedSeries.Count == 0)
                 {
                     SetProposedSeries(null);
@@ -396,6 +387,10 @@
                 descriptor.MinimumValue = 1;
                 descriptor.Prefix = null;
                 descriptor.Suffix = null;
+                // Parts locked for the previous layout's series must not stay locked once no
+                // series applies.
+                descriptor.PrefixProperties &= ~DocumentSeriesPartProperties.Disabled;
+                descriptor.SuffixProperties &= ~DocumentSeriesPartProperties.Disabled;
             }
             else
             {
@@ -491,36 +486,74 @@
         {
             if (e.PropertyName == nameof(PrintConfigurationInfo.PrintLayoutID))
             {
+                // The template is picked before the view gets the new list, because rebinding the
+                // combo may change the template ID and with it what is remembered for this layout.
+                var templates = GetTemplates(_printConfiguration.PrintLayoutID);
+                _lastTemplateIDs.TryGetValue(_printConfiguration.PrintLayoutID, out var lastTemplateID);
+                var printTemplate = SelectTemplate(templates, lastTemplateID);
                 var descriptor = View.GetItemProperties<DetailComboBoxItemDescriptor>("PrintTemplateID");
-                var templates = _printTemplates[_printConfiguration.PrintLayoutID]
-                    .OrderBy(p => p.Name)
-                    .ToList();
                 descriptor.DataSource = templates;
                 View.UpdateItemProperties(descriptor);
-                var printTemplate = templates.FirstOrDefault(pt => pt.IsDefault);
-                _printConfiguration.PrintTemplateID = printTemplate?.ID ?? templates[0].ID;
+                _printConfiguration.PrintTemplateID = printTemplate.ID;
                 await SetProposedDocumentSeries();
             }
             else if (e.PropertyName == nameof(PrintConfigurationInfo.PrintTemplateID))
             {
-                // A template ID of 0 disables the template combo.
-                View.SetItemEnabled("PrintTemplateID", _printConfiguration.PrintTemplateID != 0);
+                // A template ID of 0 disables the template combo, and so does a configuration that
+                // does not let the template be edited.
+                View.SetItemEnabled("PrintTemplateID",
+                    _printConfiguration.EditablePrintTemplate && _printConfiguration.PrintTemplateID != 0);
                 var printTemplate =
                     (View.GetItemProperties<DetailComboBoxItemDescriptor>("PrintTemplateID")?.DataSource
                         as IList<PrintTemplateInfo>)
                     ?.FirstOrDefault(p => p.ID == _printConfiguration.PrintTemplateID);
                 UpdateFromTemplate(printTemplate);
-                // A template missing from the list, or one with ID 0, marks the item with the
-                // empty-selection error.
-                if (printTemplate == null || printTemplate.ID == 0)
-                {
-                    View.SetItemError(nameof(_printConfiguration.PrintTemplateID), Res.Printing_EmptyTemplateSelection);
-                }
-                else
-                {
-                    View.SetItemError(nameof(_printConfiguration.PrintTemplateID), null);
-                }
-            }
+                RememberTemplate(printTemplate);
+                UpdateTemplateError(printTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Templates of one layout, ordered by name as the combo shows them.
+        /// </summary>
+        private List<PrintTemplateInfo> GetTemplates(int printLayoutID)
+        {
+            return _printTemplates[printLayoutID]
+                .OrderBy(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The preferred template wins if the list has it, then the one flagged IsDefault, then the
+        /// first in the list. A preferred ID of 0 means no preference. Example: "A" (ID 7) and "B"
+        /// (ID 4, default) gives 4 without a preference and 7 when 7 is preferred.
+        /// </summary>
+        private static PrintTemplateInfo SelectTemplate(IList<PrintTemplateInfo> templates, int preferredTemplateID)
+        {
+            PrintTemplateInfo preferred = null;
+            if (preferredTemplateID != 0)
+                preferred = templates.FirstOrDefault(p => p.ID == preferredTemplateID);
+            return preferred ?? templates.FirstOrDefault(p => p.IsDefault) ?? templates[0];
+        }
+
+        /// <summary>
+        /// Stored under the template's own layout, because the configuration may already name
+        /// another one while a layout change is in progress.
+        /// </summary>
+        private void RememberTemplate(PrintTemplateInfo printTemplate)
+        {
+            if (printTemplate == null || printTemplate.ID == 0) return;
+            _lastTemplateIDs[printTemplate.PrintLayoutID] = printTemplate.ID;
+        }
+
+        /// <summary>
+        /// A missing template, or one with ID 0, marks the item with the empty-selection error.
+        /// </summary>
+        private void UpdateTemplateError(PrintTemplateInfo printTemplate)
+        {
+            var isEmpty = printTemplate == null || printTemplate.ID == 0;
+            View.SetItemError(nameof(_printConfiguration.PrintTemplateID),
+                isEmpty ? Res.Printing_EmptyTemplateSelection : null);
         }
 
         /// <summary>
